The export period dialog makes the user enter every range by hand. The end date is filled in from the server's clock, but the start is empty, so even a report for yesterday or last month means picking both dates and working out month boundaries. Offer ready-made periods in the dialog: today, yesterday, last 7 days, current month and previous month, counted by the server's clock. Choosing one should fill in both dates, which stay editable, and a hand-changed date must not leave a wrong period name showing. The dialog should still open with no period chosen and the start date empty.

When the dialog opens, the constructor gives only the To editor a value, `server.SysTime`. From has none, and `m_DateTimesChanged` enables OK only when both editors hold a value and From is not later than To. So every export begins with at least one date chosen by hand, and any period that does not end now needs two.

The periods people want from a request report are probably mostly the regular ones: a day, a week, a calendar month. Nothing here helps with those. For the previous month the user has to remember how many days it had and move both editors. The comparison in the handler catches a reversed range but not a range that is a day short, so a slip there simply gives a report that looks complete and is not.

I add a selector of preset periods that fills the two existing editors. The editors stay the single source of the period: a preset writes into them and otherwise only remembers the range it wrote, so the OK check keeps working on the same values, and whatever reads the period from the editors probably needs no change. The alternative, holding a chosen range separately and disabling the editors, would create two places where the period lives and would stop a user from picking a month and then trimming a few days off it.

The presets must follow the server's clock, not the workstation's. The constructor already sets the end date from `server.SysTime`, and a server in another time zone can be on a different calendar day. `ApplyPeriod` therefore reads `_server.SysTime` once at the moment of choice and derives every boundary from that one value. Reading it several times could straddle midnight and mix two days in one range.

Take a server clock of 15 March 2024, 14:30. Under the present lines the dialog opens with To at that moment, From empty and OK disabled, and the user has to do the rest. Under the new lines the opening state is the same, but choosing the previous month gives From 1 February 2024 00:00:00 and To 29 February 2024 23:59:59, and OK becomes enabled. Yesterday gives 14 March 00:00:00 to 14 March 23:59:59. The last 7 days give 9 March 00:00:00 to 15 March 14:30, that is, today and the six days before it.

Closed periods end one second before the next one starts. Midnight of the following day would be simpler to compute, but an editor that shows only the date would then name a day outside the period, and if the query includes its end, which still has to be checked, a request stamped exactly at midnight would fall into two neighbouring reports. The price is that a request stamped within the final second, after 23:59:59 exactly, may be missed. Subtracting a single tick looks more exact, but a database column of lower precision could round it up to midnight and bring the first problem back.

Month arithmetic goes through the first day of the current month. `AddMonths(-1)` on that day always lands on the first of the previous month, so January leads to December of the year before, and the end is derived from the same starting point. Leap years and months of 28, 30 or 31 days need no special case, as the February example shows.

The harder part is keeping the selector honest. If someone picks the previous month and then moves To to 20 February, the dialog must not go on saying that it covers the previous month. So `m_DateTimesChanged`, having recomputed OK, compares the editors with the range last applied and returns the selector to the custom entry when either date differs. In that example the range is still valid, 1 to 20 February, so OK stays enabled while the name changes. Clearing an editor also counts as a difference, and then OK goes off too.

That check alone would misfire while a preset is being applied, because the two editors are set one after the other. Suppose From holds 10 March and To holds 15 March. Applying the previous month first moves To to 29 February, and at that instant From is later than To and neither date matches anything remembered. OK goes off for a moment, and without protection the selector would drop back to custom. The `_applyingPeriod` flag suppresses the comparison during those two assignments. Setting From then raises the event again and OK comes back on.

The flag on its own is not enough either. Date editors of this kind can probably be configured to deliver change events with a delay, and a late event would arrive after the flag has been cleared. This is why the handler compares values and does not treat every unflagged event as a manual edit: a late event finds the editors equal to the remembered range and leaves the selector alone. I remember the range by reading it back from the editors after the assignment, so if an editor normalises a value in any way, the comparison still holds.

Returning the selector to custom raises its own change event, so `m_cbePeriod_SelectedIndexChanged` does nothing for that entry or for no selection at all. Choosing custom by hand therefore leaves the dates as they are, which is what someone about to adjust them wants. It also means there is no loop between the selector and the editors.

The dialog opens on the custom entry, set explicitly in the constructor, instead of on some default preset. The pages that create this form pass only the server to the constructor and keep working as they are, and the user still sees an empty From, a disabled OK and To at the server's time. Preselecting today would enable OK straight away and make it easy to export a range nobody picked. The constructor comment about when OK becomes available needs to mention presets, since a start date can now arrive that way too.

For layout I put the selector at the top of the form, at 148 by 4 with a width of 165, so it ends at 313 within the client width of 325 and the form need not grow. The item texts are worded to continue a caption such as "show requests", which is probably what stands to its left; how the two sit together should be checked by eye. Text entry is disabled so that only listed periods can be chosen. The items are matched to `ReportPeriod` by position, so I note on the enum that the two orders must agree.

A test should fix the server clock and pin both boundaries of each preset, including a clock in January and one on 1 March of a leap year. It should also confirm the opening state, that a preset enables OK, that a preset stays selected once applied over an existing later From, and that changing either date afterwards returns the selector to custom without touching the other date. What remains to verify is that the server's clock always holds a real date when a preset is chosen, because subtracting days from an unset value would fail.

@@ -38,6 +38,26 @@
 		protected XtraGlassButton m_btnCancel;
 		private DevExpress.XtraEditors.DateEdit m_deditTo;
 		private DevExpress.XtraEditors.DateEdit m_deditFrom;
+		private DevExpress.XtraEditors.ComboBoxEdit m_cbePeriod;
+
+		// Границы, установленные последним выбранным готовым периодом
+		private DateTime _periodFrom;
+		private DateTime _periodTo;
+		// True while a preset writes both editors, when the dates are briefly out of step.
+		private bool _applyingPeriod;
+
+		/// <summary>
+		/// Готовые периоды. Порядок должен совпадать с порядком элементов m_cbePeriod.
+		/// </summary>
+		private enum ReportPeriod
+		{
+			Custom = 0,
+			Today,
+			Yesterday,
+			LastSevenDays,
+			CurrentMonth,
+			PreviousMonth
+		}
 
 		#endregion
 
@@ -47,9 +67,12 @@
 		{
 			_server = server;
 
-			// Must run before the next line, which needs the editors created here; From is still
-			// empty then, so OK stays disabled until a start date is chosen.
+			// Must run before the next lines, which need the editors created here; From is still
+			// empty then, so OK stays disabled until a start date or a preset period is chosen.
 			InitializeComponent();
+
+			// Изначально готовый период не выбран
+			m_cbePeriod.SelectedIndex = (int)ReportPeriod.Custom;
 
 			// Конец периода - текущее время сервера
 			m_deditTo.DateTime = server.SysTime;
@@ -140,6 +163,74 @@
 			// day disables it.
 			m_btnOK.Enabled = m_deditFrom.EditValue != null && m_deditTo.EditValue != null && 
 				(DateTime)m_deditFrom.EditValue <= (DateTime)m_deditTo.EditValue;
+
+			// Comparing the values, not just checking the flag, keeps the preset selected even if
+			// an editor raises its event after ApplyPeriod has finished.
+			if (!_applyingPeriod && m_cbePeriod.SelectedIndex > (int)ReportPeriod.Custom &&
+				(m_deditFrom.DateTime != _periodFrom || m_deditTo.DateTime != _periodTo))
+			{
+				m_cbePeriod.SelectedIndex = (int)ReportPeriod.Custom;
+			}
+		}
+
+		private void m_cbePeriod_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Произвольный период не меняет уже введенные даты
+			if (m_cbePeriod.SelectedIndex <= (int)ReportPeriod.Custom)
+				return;
+
+			ApplyPeriod((ReportPeriod)m_cbePeriod.SelectedIndex);
+		}
+
+		private void ApplyPeriod(ReportPeriod period)
+		{
+			// Границы считаются по времени сервера, которое читается один раз
+			DateTime now = _server.SysTime;
+			DateTime today = now.Date;
+			DateTime monthStart = new DateTime(now.Year, now.Month, 1);
+
+			DateTime from;
+			DateTime to = now;
+
+			switch (period)
+			{
+				case ReportPeriod.Today:
+					from = today;
+					break;
+				case ReportPeriod.Yesterday:
+					from = today.AddDays(-1);
+					// Closed periods end at 23:59:59 so that To shows their own last day.
+					to = today.AddSeconds(-1);
+					break;
+				case ReportPeriod.LastSevenDays:
+					// Сегодня и шесть предыдущих дней
+					from = today.AddDays(-6);
+					break;
+				case ReportPeriod.CurrentMonth:
+					from = monthStart;
+					break;
+				case ReportPeriod.PreviousMonth:
+					from = monthStart.AddMonths(-1);
+					to = monthStart.AddSeconds(-1);
+					break;
+				default:
+					return;
+			}
+
+			_applyingPeriod = true;
+			try
+			{
+				m_deditTo.DateTime = to;
+				m_deditFrom.DateTime = from;
+
+				// Read back from the editors, so the later comparison uses exactly what they hold.
+				_periodFrom = m_deditFrom.DateTime;
+				_periodTo = m_deditTo.DateTime;
+			}
+			finally
+			{
+				_applyingPeriod = false;
+			}
 		}
 		#endregion
 
@@ -164,6 +255,8 @@
 			this.m_deditFrom = new DevExpress.XtraEditors.DateEdit();
 			this.m_btnOK = new DRAMEVAN.Reporting.Client.Desk.Controls.Misc.XtraGlassButton();
 			this.m_btnCancel = new DRAMEVAN.Reporting.Client.Desk.Controls.Misc.XtraGlassButton();
+			this.m_cbePeriod = new DevExpress.XtraEditors.ComboBoxEdit();
+			((System.ComponentModel.ISupportInitialize)(this.m_cbePeriod.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.m_deditTo.Properties.VistaTimeProperties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.m_deditTo.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.m_deditFrom.Properties.VistaTimeProperties)).BeginInit();
@@ -231,6 +324,24 @@
 			this.m_deditFrom.Size = new System.Drawing.Size(124, 20);
 			this.m_deditFrom.TabIndex = 30;
 			this.m_deditFrom.DateTimeChanged += new System.EventHandler(this.m_DateTimesChanged);
+			// 
+			// m_cbePeriod
+			// 
+			this.m_cbePeriod.Location = new System.Drawing.Point(148, 4);
+			this.m_cbePeriod.Name = "m_cbePeriod";
+			this.m_cbePeriod.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+			new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+			this.m_cbePeriod.Properties.Items.AddRange(new object[] {
+			"за произвольный период",
+			"за сегодня",
+			"за вчера",
+			"за последние 7 дней",
+			"за текущий месяц",
+			"за прошлый месяц"});
+			this.m_cbePeriod.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+			this.m_cbePeriod.Size = new System.Drawing.Size(165, 20);
+			this.m_cbePeriod.TabIndex = 28;
+			this.m_cbePeriod.SelectedIndexChanged += new System.EventHandler(this.m_cbePeriod_SelectedIndexChanged);
 			// 
 			// m_btnOK
 			// 
@@ -271,6 +382,7 @@
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(325, 108);
+			this.Controls.Add(this.m_cbePeriod);
 			this.Controls.Add(this.m_deditFrom);
 			this.Controls.Add(this.m_deditTo);
 			this.Controls.Add(this.m_btnOK);
@@ -290,6 +402,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.m_deditTo.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.m_deditFrom.Properties.VistaTimeProperties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.m_deditFrom.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.m_cbePeriod.Properties)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
